When a booking has more pax than the rate tables cover, more than five, the tariff lookup still produces a price. The room rate is taken as 0 and then shifted by the meal-plan rate. The result is a room priced at the plan rate alone, or at minus the plan rate. SetTariffToGrid writes that figure and taxes on it into the grids, and GetOnlyTariff returns it. A pax count with no rate should be handled the same way as a missing rate row. The grid method should write nothing, and GetOnlyTariff should return 0. Nobody should be billed a fabricated tariff.

SetTariffToGrid and GetOnlyTariff both fetch one rate row, either from Tab_Roomrate_Master or from Tab_Cmprate_Master. Inside `if (dt.Rows.Count > 0)` they choose a column with a switch on PxNo: pax 1 to 5 read ItemArray[3] to ItemArray[7]. Before that, tariff is set to 0 and a PxNo of 0 becomes 2. The switch has no default, so any other pax count leaves tariff at 0 and goes on to the plan adjustment. That adjustment is `tariff + ptrf` when PlanRule is "+" and `tariff - ptrf` otherwise.

That fall-through is the bug. Take a row whose 2-pax rate is 2000, with a plan rate of 300. Today two pax gives 2300 under "+" and 1700 otherwise, which is correct. Six pax on the same row gives 0 + 300 = 300 under "+", or 0 - 300 = -300 otherwise. SetTariffToGrid then writes that number as the tariff, computes taxes on it and fills the totals. GetOnlyTariff returns the 300 or the -300 directly. A negative PxNo goes the same way. The header comment of SetTariffToGrid even states that pax above 5 leaves the tariff at 0. The behaviour is known, but the price it produces is useless.

The code already has a sensible outcome for "there is no rate to use", and that is the missing-row case. When dt has no rows, SetTariffToGrid skips the whole block and writes nothing. GetOnlyTariff goes to its else branch and returns 0. A pax count that has no rate column is the same situation from the pricing point of view, so I want it to take exactly that path. I do not want to guess a business rule such as charging the 5-pax rate for six people. That would put a price on something the rate master does not define, and the person maintaining the rates should decide it.

The cleanest way to give both methods the same rule is to stop duplicating the switch. I add one private helper, ReadPaxRate. It takes the fetched table and the pax count, and it returns false when there is no row or when PxNo is outside 1 to 5. Otherwise it reads ItemArray[PxNo + 2] into an out decimal and returns true. The mapping is unchanged: pax 1 reads column 3 and pax 5 reads column 7, just as the five cases did. In both methods, `if (dt.Rows.Count > 0)` and the switch become `if (ReadPaxRate(dt, PxNo, out tariff))`. The plan adjustment and everything after it stay as they are, inside the same braces. The helper returns bool instead of throwing or returning a sentinel like 0 or -1. I chose that because 0 is a legal rate value, and because the callers need a plain gate that matches the row-count check it replaces.

I considered a smaller fix: extending the existing condition in each method with `PxNo >= 1 && PxNo <= 5`. It would work, but the two methods would still each carry an eighteen-line switch that has to stay in step with the range check next to it. Keeping the range and the column arithmetic in one place means the rule about which pax counts have a rate is stated once.

Some cases must stay as they are. PxNo 0 still becomes 2 before the helper runs, so an unset pax count still prices as two people. A rate cell that is null or empty still makes Convert.ToDecimal throw inside the helper. That exception reaches each method's existing catch, which is what happens today. SetTariffToGrid still swallows it and GetOnlyTariff still returns 0. I deliberately do not fold that case into the false return, so the change stays about the pax range. ReturnPlanRate is still called before the check, as it is now, so the order of lookups does not move.

For SetTariffToGrid, the visible difference for pax above 5 or below 1 is that the tariff cell, the tax grid cells and the total cells are no longer written. Whatever they held before stays, exactly as when the rate row is missing. The tax grid has probably already been prepared by TaxSettings, which runs earlier in the method either way. For GetOnlyTariff the return value becomes 0 instead of ±ptrf. The comment in its else branch lists the reasons a 0 can come back, so I add the pax case there. The SetTariffToGrid header comment has to lose the sentence about pax above 5 leaving the tariff at 0. It should now say that such a pax count writes nothing, like a missing row.

For the example row, with plan 300 and PlanRule "+", GetOnlyTariff with PxNo 2 returns 2300 both before and after the change. With PxNo 6 it returns 300 today and 0 afterwards. With PlanRule "-" and PxNo 6 it returns -300 today and 0 afterwards. SetTariffToGrid with PxNo 6 writes 300 into cell 3 today, and afterwards leaves cell 3 and the totals alone.

A test should pin down the boundaries of the mapping. Pax 1 and pax 5 must still read columns 3 and 7. Pax 0 must price as pax 2. Pax 6 and pax -1 must give 0 from GetOnlyTariff and leave a pre-filled grid row unchanged in SetTariffToGrid. A row with a null cell in the requested pax column should still give 0 from GetOnlyTariff, the same as before.

Nothing outside these two methods depends on the switch. The new helper is private, and no public signature changes, so existing callers compile and behave the same for every pax count from 1 to 5.

@@ -883,8 +883,96 @@
             // A blank room code returns at once. CmpCode null or "" is treated as "0", which
             // selects the room rate master; any other code uses the company rate table for that
             // scale. PxNo 0 becomes 2 pax, and pax 1–5 read row columns 3–7, so column index =
-            // PxNo + 2. Pax above 5 leaves the tariff at 0. Exceptions are swallowed, so the grids
-            // can be left partly filled.
+            // PxNo + 2. A pax count outside 1–5 has no rate column and, like a missing rate row,
+            // writes no tariff, taxes or totals. Exceptions are swallowed, so the grids can be
+            // left partly filled.
+            try
+            {
+                string pRule;
+                string strq;
+                DataTable dt;
+                decimal tariff, txvl, totaltax;
+                decimal ptrf;
+                int aa;
+                if (RoomCode == "") return;
+
+                pRule = Glbvariables.PlanRule;
+                TaxSettings(TaxTb);
+
+                strq = "Select * FROM Tab_Roomrate_Master Where RCode='" + SqlEsc(RoomCode) + "' AND BranchId='" + Glbvariables.BrId + "'";
+
+                if (string.IsNullOrEmpty(CmpCode)) CmpCode = "0";
+                if (CmpCode != "0")
+                {
+                    strq = "Select * FROM Tab_Cmprate_Master Where RCode='" + SqlEsc(RoomCode) + "' AND BranchId='" + Glbvariables.BrId + "' AND ScaleId='" + SqlEsc(ScaleId) + "' AND CmpCode='" + SqlEsc(CmpCode) + "'";
+                }
+
+                dt = new DataTable();
+                dt = GetData(strq);
+                tariff = 0;
+                txvl = 0;
+                totaltax = 0;
+                if (PxNo == 0) PxNo = 2;
+                ptrf = ReturnPlanRate(plcode, PxNo);
+                if (ReadPaxRate(dt, PxNo, out tariff))
+                {
+                    // PlanRule "+" adds the plan rate, and any other value subtracts it. For
+                    // example, a 2-pax rate of 2000 with a plan rate of 300 gives 2300 under "+"
+                    // and 1700 otherwise.
+                    if (pRule == "+")
+                    {
+                        tariff = tariff + ptrf;
+                    }
+                    else
+                    {
+                        tariff = tariff - ptrf;
+                    }
+
+                    gd.Rows[rindx].Cells[3].Value = tariff;
+                    // A non-zero Glbvariables.trf replaces the computed tariff outright, and taxes
+                    // below are then computed on that override.
+                    if (Glbvariables.trf != 0)
+                    {
+                        tariff = Glbvariables.trf;
+                        gd.Rows[rindx].Cells[3].Value = tariff;
+                    }
+
+                    // Each entry in Glbvariables.Taxes fills TaxTb column aa + 1 of the same row
+                    // index. The cell is tagged with the value Glbvariables.TAXLCODE holds after
+                    // that tax's ReturnTaxPercent call.
+                    for (aa = 0; aa <= Glbvariables.Taxes.Count - 1; aa++)
+                    {
+                        txvl = ReturnTaxPercent(Glbvariables.Taxes[aa].ToString(), tariff);
+                        TaxTb.Rows[rindx].Cells[aa + 1].Value = txvl;
+                        TaxTb.Rows[rindx].Cells[aa + 1].Tag = Glbvariables.TAXLCODE;
+                        TaxTb.Rows[rindx].Cells[aa + 1].ToolTipText = Glbvariables.TAXLCODE;
+                        totaltax = totaltax + txvl;
+                        txvl = 0;
+                    }
+                    // Cell 4 holds the total tax, cell 7 holds tariff plus tax, and cell 8 adds
+                    // the plan value in cell 6. For example, a tariff of 2300 with taxes of 138
+                    // and 138 gives 276, then 2576, then 2576 + cell 6.
+                    gd.Rows[rindx].Cells[4].Value = totaltax;
+                    gd.Rows[rindx].Cells[6].Value = ReturnPlanPercent(plcode, PxNo);
+                    totaltax = totaltax + tariff;
+                    gd.Rows[rindx].Cells[7].Value = totaltax;
+                    gd.Rows[rindx].Cells[8].Value = totaltax + Convert.ToDecimal(gd.Rows[rindx].Cells[6].Value);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+        }
+
+        /// <summary>
+        /// Works like SetTariffToGrid, except that the passed trf replaces the rate read from the
+        /// table. The table row is still required, because nothing is written when no rate row
+        /// matches.
+        /// </summary>
+        public void SetTariffForPNR(int PxNo, string RoomCode, DataGridView gd, int rindx, string plcode, decimal isrent, string CmpCode, DataGridView TaxTb, string ScaleId, decimal trf)
+        {
             try
             {
                 string pRule;
@@ -933,111 +1021,6 @@
                             tariff = Convert.ToDecimal(dt.Rows[0].ItemArray[7].ToString());
                             break;
                     }
-                    // PlanRule "+" adds the plan rate, and any other value subtracts it. For
-                    // example, a 2-pax rate of 2000 with a plan rate of 300 gives 2300 under "+"
-                    // and 1700 otherwise.
-                    if (pRule == "+")
-                    {
-                        tariff = tariff + ptrf;
-                    }
-                    else
-                    {
-                        tariff = tariff - ptrf;
-                    }
-
-                    gd.Rows[rindx].Cells[3].Value = tariff;
-                    // A non-zero Glbvariables.trf replaces the computed tariff outright, and taxes
-                    // below are then computed on that override.
-                    if (Glbvariables.trf != 0)
-                    {
-                        tariff = Glbvariables.trf;
-                        gd.Rows[rindx].Cells[3].Value = tariff;
-                    }
-
-                    // Each entry in Glbvariables.Taxes fills TaxTb column aa + 1 of the same row
-                    // index. The cell is tagged with the value Glbvariables.TAXLCODE holds after
-                    // that tax's ReturnTaxPercent call.
-                    for (aa = 0; aa <= Glbvariables.Taxes.Count - 1; aa++)
-                    {
-                        txvl = ReturnTaxPercent(Glbvariables.Taxes[aa].ToString(), tariff);
-                        TaxTb.Rows[rindx].Cells[aa + 1].Value = txvl;
-                        TaxTb.Rows[rindx].Cells[aa + 1].Tag = Glbvariables.TAXLCODE;
-                        TaxTb.Rows[rindx].Cells[aa + 1].ToolTipText = Glbvariables.TAXLCODE;
-                        totaltax = totaltax + txvl;
-                        txvl = 0;
-                    }
-                    // Cell 4 holds the total tax, cell 7 holds tariff plus tax, and cell 8 adds
-                    // the plan value in cell 6. For example, a tariff of 2300 with taxes of 138
-                    // and 138 gives 276, then 2576, then 2576 + cell 6.
-                    gd.Rows[rindx].Cells[4].Value = totaltax;
-                    gd.Rows[rindx].Cells[6].Value = ReturnPlanPercent(plcode, PxNo);
-                    totaltax = totaltax + tariff;
-                    gd.Rows[rindx].Cells[7].Value = totaltax;
-                    gd.Rows[rindx].Cells[8].Value = totaltax + Convert.ToDecimal(gd.Rows[rindx].Cells[6].Value);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-        }
-
-        /// <summary>
-        /// Works like SetTariffToGrid, except that the passed trf replaces the rate read from the
-        /// table. The table row is still required, because nothing is written when no rate row
-        /// matches.
-        /// </summary>
-        public void SetTariffForPNR(int PxNo, string RoomCode, DataGridView gd, int rindx, string plcode, decimal isrent, string CmpCode, DataGridView TaxTb, string ScaleId, decimal trf)
-        {
-            try
-            {
-                string pRule;
-                string strq;
-                DataTable dt;
-                decimal tariff, txvl, totaltax;
-                decimal ptrf;
-                int aa;
-                if (RoomCode == "") return;
-
-                pRule = Glbvariables.PlanRule;
-                TaxSettings(TaxTb);
-
-                strq = "Select * FROM Tab_Roomrate_Master Where RCode='" + SqlEsc(RoomCode) + "' AND BranchId='" + Glbvariables.BrId + "'";
-
-                if (string.IsNullOrEmpty(CmpCode)) CmpCode = "0";
-                if (CmpCode != "0")
-                {
-                    strq = "Select * FROM Tab_Cmprate_Master Where RCode='" + SqlEsc(RoomCode) + "' AND BranchId='" + Glbvariables.BrId + "' AND ScaleId='" + SqlEsc(ScaleId) + "' AND CmpCode='" + SqlEsc(CmpCode) + "'";
-                }
-
-                dt = new DataTable();
-                dt = GetData(strq);
-                tariff = 0;
-                txvl = 0;
-                totaltax = 0;
-                if (PxNo == 0) PxNo = 2;
-                ptrf = ReturnPlanRate(plcode, PxNo);
-                if (dt.Rows.Count > 0)
-                {
-                    switch (PxNo)
-                    {
-                        case 1:
-                            tariff = Convert.ToDecimal(dt.Rows[0].ItemArray[3].ToString());
-                            break;
-                        case 2:
-                            tariff = Convert.ToDecimal(dt.Rows[0].ItemArray[4].ToString());
-                            break;
-                        case 3:
-                            tariff = Convert.ToDecimal(dt.Rows[0].ItemArray[5].ToString());
-                            break;
-                        case 4:
-                            tariff = Convert.ToDecimal(dt.Rows[0].ItemArray[6].ToString());
-                            break;
-                        case 5:
-                            tariff = Convert.ToDecimal(dt.Rows[0].ItemArray[7].ToString());
-                            break;
-                    }
                     // The pax-based rate chosen above is discarded here; the plan adjustment and
                     // taxes are applied to trf instead, unless Glbvariables.trf overrides it
                     // again.
@@ -1111,26 +1094,8 @@
                 tariff = 0;
                 if (PxNo == 0) PxNo = 2;
                 ptrf = ReturnPlanRate(plcode, PxNo);
-                if (dt.Rows.Count > 0)
-                {
-                    switch (PxNo)
-                    {
-                        case 1:
-                            tariff = Convert.ToDecimal(dt.Rows[0].ItemArray[3].ToString());
-                            break;
-                        case 2:
-                            tariff = Convert.ToDecimal(dt.Rows[0].ItemArray[4].ToString());
-                            break;
-                        case 3:
-                            tariff = Convert.ToDecimal(dt.Rows[0].ItemArray[5].ToString());
-                            break;
-                        case 4:
-                            tariff = Convert.ToDecimal(dt.Rows[0].ItemArray[6].ToString());
-                            break;
-                        case 5:
-                            tariff = Convert.ToDecimal(dt.Rows[0].ItemArray[7].ToString());
-                            break;
-                    }
+                if (ReadPaxRate(dt, PxNo, out tariff))
+                {
                     if (pRule == "+")
                     {
                         tariff = tariff + ptrf;
@@ -1143,8 +1108,8 @@
                 }
                 else
                 {
-                    // A missing rate row, a blank room code and any error all return 0, so a zero
-                    // result does not tell these cases apart.
+                    // A missing rate row, a pax count with no rate column, a blank room code and
+                    // any error all return 0, so a zero result does not tell these cases apart.
                     return 0;
                 }
 
@@ -1154,6 +1119,21 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the room rate for a pax count from the first row of a rate table, where pax 1 to 5
+        /// sit in columns 3 to 7. Returns false when there is no row or the pax count has no rate
+        /// column, so callers skip pricing instead of working from a rate of 0. An unreadable rate
+        /// cell still throws to the caller.
+        /// </summary>
+        private bool ReadPaxRate(DataTable dt, int PxNo, out decimal rate)
+        {
+            rate = 0;
+            if (dt.Rows.Count == 0) return false;
+            if (PxNo < 1 || PxNo > 5) return false;
+            rate = Convert.ToDecimal(dt.Rows[0].ItemArray[PxNo + 2].ToString());
+            return true;
         }
     }
 }
